When a panel is given a way index that matches no route shape, its route is emptied but `WayIndex` keeps the bad number. The panel then claims a shape it does not have. Code that compares `WayIndex` with -1, or picks the panel sprite from it, takes the panel for an ordinary shaped one although there is no route to walk.

After `SetWayIndex`, index and route should always agree. An index outside the shapes should still empty the route, and `WayIndex` should then read -1. Valid indexes must give exactly the routes they give today, and the comments should state the rule.

`SetWayIndex` does two things: it stores the number it receives in `WayIndex`, and it asks `CreateWayBit` for the packed route. Only the second step looks at whether the number is usable. `CreateWayBit` returns `WayTypeNone` when the index is below 0 or not below `WAY_STEPS.Length`, so the route comes out empty, while `WayIndex` has already taken the raw value. The two fields describe the same thing and can come out of one call contradicting each other.

This matters because `WayIndex` has a documented special value. The class comment says that -1 means the way was set directly, and the field starts at -1. Every other value is therefore read as the number of a shape. Callers do read it that way: the level panel code branches on `panel.WayIndex != -1`, and the selection panel derives its sprite name from `PanelData.WayIndex`. A leftover bad number passes the first test and goes into the second as if it were real.

Take -5 as an example. Under the present lines `WayIndex` becomes -5 and `Way.WayBit` becomes `WayTypeNone`, so a comparison with -1 says the panel has a shape while its route is empty. Under the new lines -5 fails the shape test, `WayIndex` becomes -1, and `CreateWayBit` receives -1 and again returns `WayTypeNone`. The route is as empty as before, but the index now says so too. An index equal to `WAY_STEPS.Length` goes wrong at the other end today and gets the same treatment.

Now take 2, the example in the comment on `CreateWayBit`. Today `WayIndex` becomes 2 and the route is 0x2821. With the new lines 2 passes the test, is stored unchanged, and the same call packs the same 0x2821. Passing -1 also keeps its result: index -1, route empty. The only difference a caller can notice is the value of `WayIndex` after an index that is neither a shape nor -1.

I settle on -1 rather than a second marker such as -2 for a bad index. The existing comparison with -1 would let a second marker through as a shape, which is the very fault I want to remove. It does stretch the meaning of -1 slightly: it now covers a directly set way and a panel left with no route at all. `SetWayIndex( -1 )` already produces that second state, so I only need the class comment to say it openly.

Throwing on a bad index would be the stricter choice, but the present comment promises that an index outside the shapes clears the way. One caller passes an index taken from the restored game data, and an exception there would probably interrupt the restore over a value the class can handle quietly. Clamping to the nearest shape is worse, since the party would walk a route nobody chose. Keeping the promise and making the index honest is the smallest behaviour change that solves the problem.

The range check currently sits only inside `CreateWayBit`. If I copied it into `SetWayIndex`, the two conditions could drift apart the next time someone touches either. I prefer one private predicate, `IsWayShape`, used in both places, with the same bounds as now: 0 is the lowest accepted index and the last accepted one is `WAY_STEPS.Length - 1`. `CreateWayBit` keeps its guard, because it is public and static and can be called without going through a panel, and its result for every input stays what it is. I give the -1 a private name too, `WAY_INDEX_NONE`, shared by the field initialiser and `SetWayIndex`. Callers that compare with the literal keep working because the value does not change.

I could also test for `WayTypeNone` after packing instead of testing the index. That would tie the decision about the index to what the packed bits look like, whereas the question is simply whether the number names an entry in the table. Asking the table directly is clearer and does not depend on the packing at all.

There is one limit I leave alone. `WayIndex` is a public field, so other code can still write any number into it directly, and a property would be a larger change to the surface of the class. The selection panel manager does call `panelData.SetWayIndex(panelData.WayIndex)`, and that call now also repairs a bad number written beforehand. The same call on a panel whose way was set directly still empties that way, exactly as today. Whether such a panel ever reaches it has to be checked in the manager, and it is a separate question from this one.

A test should pin the pair of fields together rather than either alone. For -5, -1 and `WAY_STEPS.Length` the panel should end with `WayIndex` at -1 and `Way.WayBit` at `WayTypeNone`, including when it held a valid shape before the call. For 0 and for the last shape the index should be kept and the route should equal what `CreateWayBit` returns, with 0x2821 for index 2 as a fixed value. Finally, setting a valid index after a bad one should give a normal panel again, since nothing of the bad value is remembered.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The data of one route panel: its class (which units attack with it in battle) and its way,
 /// the route the party walks on the field. WayIndex picks one of the route shapes, whose
-/// sprites SelectPanel names; -1 means the way was set directly (boss approach, stairs).
+/// sprites SelectPanel names; -1 means that the way follows none of them: it was set directly
+/// (boss approach, stairs) or the panel has no route.
 /// Routes start on the cell the party stands on and step forward (Right, +Y) or aside (Up -X,
 /// Down +X); the entry side is Left, the exit side the last step.
 /// </summary>
@@ -12,6 +13,9 @@
 	private const PanelWay.WayType R = PanelWay.WayType.WayTypeRight;
 	private const PanelWay.WayType U = PanelWay.WayType.WayTypeUp;
 	private const PanelWay.WayType D = PanelWay.WayType.WayTypeDown;
+
+	/// <summary>The WayIndex of a panel whose way is none of the route shapes.</summary>
+	private const int WAY_INDEX_NONE = -1;
 
 	/// <summary>Steps of each way index, in the order of SelectPanel's panel sprites.</summary>
 	private static readonly PanelWay.WayType[][] WAY_STEPS = new PanelWay.WayType[][] {
@@ -33,7 +37,9 @@
 
 	public GlobalDefines.PANEL_ACTION_CLASS CharacterClass;
 	public PanelWay Way;
-	public int WayIndex = -1;
+
+	/// <summary>Route shape of the way, or -1. Set it with SetWayIndex, which keeps Way in step.</summary>
+	public int WayIndex = WAY_INDEX_NONE;
 
 	/// <summary>Tutorial lock: the panel cannot be used until the turn count reaches LockCancelTurn.</summary>
 	public bool Lock;
@@ -53,20 +59,24 @@
 		LockCancelTurn	= src.LockCancelTurn;
 	}
 
-	/// <summary>Sets the route of a way index; an index outside the shapes clears the way.</summary>
+	/// <summary>
+	/// Sets the route of a way index. An index outside the shapes clears the way and leaves
+	/// WayIndex at -1, so that the index never names a shape the way does not have.
+	/// </summary>
 	public void SetWayIndex( int index )
 	{
-		WayIndex = index;
-		Way.WayBit = CreateWayBit( index );
+		WayIndex = IsWayShape( index ) ? index : WAY_INDEX_NONE;
+		Way.WayBit = CreateWayBit( WayIndex );
 	}
 
 	/// <summary>
 	/// Packs a route as PanelWay expects it: entry side in bits 0-3, exit side in bits 4-7 and
 	/// the steps from bit 8 on. Example: way 2 (Right, Up) gives 0x2821.
+	/// An index outside the shapes gives WayTypeNone, the empty route.
 	/// </summary>
 	public static PanelWay.WayType CreateWayBit( int index )
 	{
-		if( index < 0 || index >= WAY_STEPS.Length )
+		if( !IsWayShape( index ) )
 		{
 			return PanelWay.WayType.WayTypeNone;
 		}
@@ -82,6 +92,12 @@
 		return (PanelWay.WayType)bits;
 	}
 
+	/// <summary>Whether an index names one of the route shapes in WAY_STEPS.</summary>
+	private static bool IsWayShape( int index )
+	{
+		return index >= 0 && index < WAY_STEPS.Length;
+	}
+
 	/// <summary>A way index for the first tutorial: one of the straight routes, at random.</summary>
 	public static int GetNewTuto01_WayID()
 	{
